The collection-wide getters for width, style, colour, visibility, spacing and shadow each answer with the value of the first border only. When the borders differ, a caller gets one of several values and nothing says so, which makes it easy to show or copy a setting that holds for a single side.

Let callers ask, for each of these six properties, whether the reported value holds for every non-diagonal border. Diagonals should not count, matching the collection-wide setters. Colours that are the same ARGB value should count as equal. Existing getters must keep their results.

Each collection-wide getter is a single read of the border at position 0. `Width()` returns `this[0].Width()`, `Style()` returns `this[0].LineStyle()`, and colour, visibility, spacing and shadow follow the same shape. That is a sensible answer when all sides agree, and a partial one when they do not. The return value carries no hint of which case applies, so a caller has to treat one side as if it spoke for the rest.

Take a table whose position 0 is the left border with width 0.5, and whose right border has width 2.25. Today `Width()` gives 0.5 and that is all the caller learns. A dialog that fills a width box from it shows 0.5, and if it then writes that number back across the collection, the right side silently loses its 2.25. The getter is not wrong about the first border; it just cannot say that the others disagree.

I do not want to change what the getters return. Throwing on mixed values, or returning some sentinel such as NaN, would alter results that callers rely on, and there is no natural sentinel for a `bool` or a `BorderStyle`. A separate yes-or-no question beside each getter is purely additive: `Width()` still gives 0.5 in the example, and the new `HasUniformWidth()` gives false.

The next question is which borders take part. The comment on `IsStraight` says the setters use it to skip the diagonals, so a collection-wide write never touches `DiagonalDown` or `DiagonalUp`. If the check included them, a caller could set one width everywhere and still be told the widths are mixed, with no collection-wide setter to settle it. So the check goes through the same `IsStraight` filter, and the two sides of the interface agree on what "all borders" means.

The reference value is a choice too. I could compare the straight borders only with one another, or compare each of them with position 0. I take position 0, because the question a caller has is whether the getter's answer can be trusted for the collection. If a diagonal happens to sit at position 0, the getter reports that diagonal, and when its value differs from the straight borders the honest reply is false, even if those straight borders match among themselves.

As a second example, suppose the left border is at position 0, every straight border has width 1.5, and `DiagonalDown` further along has 0.5. `Width()` gives 1.5 both before and after. `HasUniformWidth()` gives true, since the loop reaches the diagonal, finds that `IsStraight` is false for it and moves on. That is the state I expect after a collection-wide width write, and it is the case where including the diagonals would have been misleading.

Six properties need the same walk, and only the value being read differs. Writing the loop six times would invite the copies to drift apart, particularly in the filter. I put the walk in one private generic method, `IsUniform`, which takes a function that reads a property from a `Border2`. Each property method then becomes one line naming what it reads, placed right under its getter so the pair stays together.

Colour needs a little care. `System.Drawing.Color` equality looks at more than the channels: `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal, because one is a named colour and the other is not. A side set by name and a side loaded from stored channels would then look mixed while painting identically. So `HasUniformColor()` compares `ResolvedColor().ToArgb()`, and that pair counts as uniform because both give the same integer.

One consequence is that `Color.Empty` and a colour built from four zero channels compare as equal, since both have an ARGB value of zero. I accept that, because neither paints anything. `Color.Transparent` has white channels behind its zero alpha, so it stays distinct from `Color.Empty`. `FirstColor()` itself is untouched and still hands back the full `Color`, names included.

For the two `double` properties I compare exactly, with no tolerance. A collection-wide write passes the same number to every straight border, so they should probably all read back the same, whatever rounding the border applies when storing it. A tolerance would need a threshold I have no basis for, and it could hide a real small difference between two thin lines. Comparing through `object.Equals` boxes the values, which hardly matters for so few borders.

The smallest tables deserve a thought. With a single border, position 0 is compared at most with itself, so the reply is true. With only diagonals, the loop finds nothing to compare and the reply is also true. With no entries, the read of `this[0]` comes first and fails just as the getter would, probably with a range exception from the key lookup. I keep that on purpose: there is no reported value to vouch for, and `HasUniformWidth()` documents the requirement.

Reading through the type indexer may create a `Border2` on first use, as the getters already do for position 0, so asking the question can bring more border objects into being. It should not disturb the walk, since the enumeration runs over the table's keys and border objects are probably stored separately from them. The loop leaves at the first mismatch, and the `finally` block disposes the enumerator on that path as well as on the normal one.

`Visible()` and `FirstColor()` are internal today, so their new companions are internal too, while width, style, spacing and shadow get public ones. The comment on `IsStraight` also has to move along, because it names the setters as its only users and the uniformity check now relies on the same rule. `Border2` keeps a private `BorderCollection` field and has a constructor taking one, and neither is affected by extra methods here.

Tests should pin the mixed case first: with left 0.5 and right 2.25, the width answer is false while `Width()` still returns the first border's value. Next, uniform straight borders with a differing diagonal away from position 0 must give true, and with that diagonal at position 0 must give false. For colour, a named red beside the same red built from channels must give true. Style, visibility, spacing and shadow each deserve one case where a single side differs, to catch a method reading the wrong property.

@@ -104,6 +104,16 @@
         return this[0].Width();
     }
 
+    /// <summary>
+    /// True when the value reported by Width holds for every straight border, false when at least
+    /// one of them differs. Like Width, this needs at least one entry in the table. The other
+    /// HasUniform methods below follow the same rules.
+    /// </summary>
+    public bool HasUniformWidth()
+    {
+        return this.IsUniform(border => border.Width());
+    }
+
     public void SetWidth(double value)
     {
         // Walks the table's keys and sets the width on each straight border; diagonal borders keep
@@ -135,6 +145,14 @@
         return this[0].LineStyle();
     }
 
+    /// <summary>
+    /// True when the value reported by Style holds for every straight border.
+    /// </summary>
+    public bool HasUniformStyle()
+    {
+        return this.IsUniform(border => border.LineStyle());
+    }
+
     public void SetStyle(BorderStyle value)
     {
         IEnumerator enumerator = this.owner.ᜀ().GetKeyList().GetEnumerator();
@@ -174,6 +192,16 @@
         return this[0].ResolvedColor();
     }
 
+    /// <summary>
+    /// True when the reported color holds for every straight border. The ARGB values are compared,
+    /// because Color equality treats a named color and the same color built from its channels as
+    /// different.
+    /// </summary>
+    internal bool HasUniformColor()
+    {
+        return this.IsUniform(border => border.ResolvedColor().ToArgb());
+    }
+
     internal void ApplyColor(Color value)
     {
         IEnumerator enumerator = this.owner.ᜀ().GetKeyList().GetEnumerator();
@@ -201,6 +229,14 @@
     internal bool Visible()
     {
         return this[0].Frame();
+    }
+
+    /// <summary>
+    /// True when the value reported by Visible holds for every straight border.
+    /// </summary>
+    internal bool HasUniformVisibility()
+    {
+        return this.IsUniform(border => border.Frame());
     }
 
     internal void ApplyVisible(bool value)
@@ -241,6 +277,14 @@
         return this[0].Spacing();
     }
 
+    /// <summary>
+    /// True when the value reported by Spacing holds for every straight border.
+    /// </summary>
+    public bool HasUniformSpacing()
+    {
+        return this.IsUniform(border => border.Spacing());
+    }
+
     public void SetSpacing(double value)
     {
         IEnumerator enumerator = this.owner.ᜀ().GetKeyList().GetEnumerator();
@@ -268,6 +312,14 @@
     public bool Shadow()
     {
         return this[0].Shadow();
+    }
+
+    /// <summary>
+    /// True when the value reported by Shadow holds for every straight border.
+    /// </summary>
+    public bool HasUniformShadow()
+    {
+        return this.IsUniform(border => border.Shadow());
     }
 
     public void SetShadow(bool value)
@@ -351,12 +403,47 @@
     }
 
     /// <summary>
-    /// Everything except DiagonalDown and DiagonalUp counts as straight; the setters use this to
-    /// skip the diagonals.
+    /// Everything except DiagonalDown and DiagonalUp counts as straight; the setters and the
+    /// uniformity check use this to skip the diagonals.
     /// </summary>
     private static bool IsStraight(BorderType borderType)
     {
         return (borderType == BorderType.DiagonalDown ? false : borderType != BorderType.DiagonalUp);
+    }
+
+    /// <summary>
+    /// Reads one property from the border at position 0, which is what the aggregate getters
+    /// report, and compares it with the same property of every straight border. Diagonals are
+    /// skipped because the setters never write them; a diagonal matters only when it is itself at
+    /// position 0.
+    /// </summary>
+    private bool IsUniform<T>(Func<Border2, T> read)
+    {
+        T expected = read(this[0]);
+        IEnumerator enumerator = this.owner.ᜀ().GetKeyList().GetEnumerator();
+        try
+        {
+            while (enumerator.MoveNext())
+            {
+                BorderType current = (BorderType)enumerator.Current;
+                if (!BorderCollection.IsStraight(current))
+                {
+                    continue;
+                }
+                if (!object.Equals(expected, read(this[current])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            if (enumerator as IDisposable != null)
+            {
+                (enumerator as IDisposable).Dispose();
+            }
+        }
     }
 
     /// <summary>
